In the shop, a building type whose limit is still 0 and of which none is built shows "0 / 0" and claims the maximum is reached. It should show the existing build/need-to-upgrade text and no count, so players know it can still be unlocked.

Init compares the built count with the limit and picks one of three overlay states. Below the limit the overlay is hidden, at the limit it reads UI_BUILDING_MAX, and above it the build and need-to-upgrade text appears. The equality test makes no distinction between a limit the player has filled and a limit of 0 that nobody could have filled. For a type with none built and a limit of 0, the two numbers are equal, so the entry announces a maximum. The player probably has to upgrade something first, which is what the other text says.

With count 0 and limit 0, the present lines give the label "0 / 0" and the overlay UI_BUILDING_MAX. With the new condition the label is empty and the overlay falls through to the need-to-upgrade text. With count 3 and limit 3 both versions give "3 / 3" and UI_BUILDING_MAX, and with 2 of 3 the overlay stays hidden in both.

I treat the entry as not yet available only when both numbers are 0. Testing the limit alone would also blank the label for a type that has 1 built against a limit of 0, and "1 / 0" still tells the player something; that case already lands on the need-to-upgrade text because the count is above the limit. I reuse that existing text instead of adding a localization key, since a new key would need entries in every language. The flag is a local in Init, so a second Init on the same entry works it out afresh, and the label is assigned in both branches, so no old count is left behind.

The two comments that describe the count and the overlay need to mention the zero case. A test should pin 0 of 0, 1 of 0, 2 of 3 and 3 of 3, plus a repeated Init going from 0 of 0 to 0 of 1, where the label must become "0 / 1" and the overlay must disappear. Whether the shop lists types with a limit of 0 at all still has to be checked where the entries are created.

@@ -1,7 +1,7 @@
 /*
  * Shop entry for one building type, showing thumbnail, name, first-level price and build time, and
- * the built count against the limit. OnClickItem passes the tap to the onClick delegate when one
- * is set.
+ * the built count against the limit unless both are 0. OnClickItem passes the tap to the onClick
+ * delegate when one is set.
  */
 using System;
 using UnityEngine;
@@ -42,10 +42,20 @@
 			this.buildingNameLabel.text = string.Format(Localization.GetText(this.buildingData.id), new object[0]);
 			this.costLabel.text = this.buildingData.levelDefs[0].price.ToString();
 			this.timeLabel.text = Localization.GetTimeText(this.buildingData.levelDefs[0].buildingTime, false);
-			this.builtLabel.text = string.Format("{0} / {1}", Ground.Instance.GetBuildingCount(this.buildingData.id), Ground.Instance.GetBuildingCountMax(this.buildingData.id));
+			// None built and a limit of 0: the type cannot be built yet, so there is no count to show.
+			bool notYetAvailable = Ground.Instance.GetBuildingCount(this.buildingData.id) == 0 && Ground.Instance.GetBuildingCountMax(this.buildingData.id) == 0;
+			if (notYetAvailable)
+			{
+				this.builtLabel.text = string.Empty;
+			}
+			else
+			{
+				this.builtLabel.text = string.Format("{0} / {1}", Ground.Instance.GetBuildingCount(this.buildingData.id), Ground.Instance.GetBuildingCountMax(this.buildingData.id));
+			}
             this.buildingData.levelDefs[0].PriceInfoCheck(this.buildingData, this.costLabel);
             // Below the limit the upgrade overlay is hidden (2 of 3 built); at the limit it reads
-            // max (3 of 3); above it, it shows the build and need-to-upgrade text.
+            // max (3 of 3); above it, or when not yet available (0 of 0), it shows the build and
+            // need-to-upgrade text.
             if (Ground.Instance.GetBuildingCount(this.buildingData.id) < Ground.Instance.GetBuildingCountMax(this.buildingData.id))
 			{
 				this.upgradeGameobject.SetActive(false);
@@ -53,7 +63,7 @@
 			else
 			{
 				this.upgradeGameobject.SetActive(true);
-				if (Ground.Instance.GetBuildingCount(this.buildingData.id) == Ground.Instance.GetBuildingCountMax(this.buildingData.id))
+				if (!notYetAvailable && Ground.Instance.GetBuildingCount(this.buildingData.id) == Ground.Instance.GetBuildingCountMax(this.buildingData.id))
 				{
 					this.upgradeLabel.text = Localization.GetText("UI_BUILDING_MAX");
 				}
